The four streaming calls never end on their own. When the service's observable completes, the client gets no signal and the call stays open until the client cancels. When the observable or a write fails, the handler aborts the HTTP request instead of ending the call with that failure. That differs from the unary calls, which pass service exceptions to the gRPC runtime.

Each stream should end cleanly once its source completes and every queued value has been written. It should end with the failure when something goes wrong. Client cancellation should behave as it does today.

Every stream method today has the same shape. It subscribes to one observable on `_authenticationService`. It maps each value to a `FromAsync` write and serialises the writes with `Concat`. The subscriber has an empty `OnNext` and an `OnError` that calls `context.GetHttpContext().Abort()`. The method then awaits `Task.Delay(Timeout.InfiniteTimeSpan, context.CancellationToken)` inside a try whose finally disposes the subscription. The only thing that can end that await is the cancellation token.

That causes two gaps. The first is completion. The `Subscribe` call passes no completion handler, so when the source observable completes, nothing happens. The method keeps waiting on a delay that will never finish. The client has already received the last value, but it cannot tell the stream is over. It waits until it gives up and cancels, and the server method then leaves with a cancellation exception even though nothing went wrong.

The second gap is failure. An error from the source, or from a `WriteAsync` that `Concat` turns into an `OnError`, reaches the subscriber on whatever thread Rx delivers it. The handler can only reach into the HTTP layer and abort the request. The method then unwinds only because the abort trips the request's cancellation token. So the real exception never surfaces, and the call looks as if it was cancelled. The file's own header says the unary methods let service exceptions go straight to the gRPC runtime. The stream methods are the odd ones out.

I want each stream method to wait on something that reflects the state of the write sequence, not on an endless delay. A `TaskCompletionSource` fits. The subscriber's completion handler sets a result, the error handler sets the exception, and a registration on `context.CancellationToken` cancels it. The method awaits that task, so it returns normally on completion, throws the original exception on failure, and throws a cancellation exception on client cancel. That third case matches what the `Task.Delay` produced before, since both throw a `TaskCanceledException` tied to the same token.

The code itself suggests two ways to do this. The first is to patch each of the four methods in place: add a completion source, a third handler and a registration to each. That makes four copies of a pattern that just grew more delicate. The second is to move the whole method body into one generic helper that takes the observable and a value-to-message function. That is tidier, but it would also pull the `Select`/`FromAsync` pipelines out of the methods. Those pipelines are where the per-stream details live: the `BoolValue` wrapping, and the `?? string.Empty` substitution with its comment about protobuf strings. I take a middle road. Each method keeps its own `Select(...).Concat()` pipeline exactly as written and hands the resulting `IObservable<System.Reactive.Unit>` to a private static helper, `ForwardUntilFinished`. The helper owns the subscription, the completion source, the cancellation registration and the disposal. The write serialisation stays visible where it is explained, and the lifecycle logic exists once.

The helper creates the completion source with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, the Rx thread that delivers `OnCompleted` or `OnError` would run the rest of the gRPC handler inline, including the runtime's work to finish the call. That would happen while Rx may still hold its own locks inside `Concat`. Continuing asynchronously keeps the two apart. The three handlers use the `Try` variants because completion, error and cancellation can race. For example, the source may complete at the moment the client cancels. Whichever arrives first decides the outcome, and the others become no-ops.

The cancellation registration is wrapped in `using` so it is released as soon as the await ends. The subscription is still disposed in a finally, so the call detaches from the observable in all three outcomes, as it does today. If the token is already cancelled when `Register` is called, the callback runs at once and the await throws immediately. If the source completes synchronously during `Subscribe`, the result is set before the method awaits, and the await simply finds a finished task. Neither ordering can leave the method hanging.

The error path deserves a closer look. When a write fails, `FromAsync` surfaces the exception and `Concat` ends the sequence with it. The helper's await rethrows it, and the gRPC runtime turns an unhandled handler exception into an error status. For a plain exception that is probably `Unknown`, and an `RpcException` from the service keeps its own status. When the source errors while a write is still in flight, `Concat` most likely forwards the error at once and drops the inner write. That write may then fail against a call that is already ending. This is harmless, because the method has already decided to fail. Removing `context.GetHttpContext().Abort()` means the stream methods no longer reach into the HTTP context at all.

On completion, `Concat` does not complete until the last inner write has finished. So by the time the method returns and the runtime closes the stream with an OK status, every queued value has been sent. No write can happen after the method ends, which matters because the writer cannot be used once the handler has returned.

Take `UserIsLoggedIn` emitting `true`, then `false`, then completing. Under the present lines the client reads `true` and `false` and then waits indefinitely. When it cancels, the server method throws a cancellation exception from the delay. Under the new lines the client reads `true` and `false`, and its next read reports the end of the stream with status OK. The server method returns normally.

Now take `MasterUsername` emitting `null` and then failing with an `InvalidOperationException`. Today the client receives an empty `StringValue`, then the abort tears down the request, and the method leaves through a cancellation. With the change the client still receives the empty string, because the null substitution is untouched. The method then rethrows the `InvalidOperationException` and the runtime ends the call with an error status.

The comments must follow the behaviour. The file header currently says the methods hold the call open until the client cancels, and that no longer holds. The long comment in `StreamUserIsLoggedIn` says the error handler aborts the HTTP connection. The comment about the delay never completing goes away with the delay. The helper gets its own comment listing the three ways a call ends. The override signatures, the unary methods and the registration of the service in the program all stay as they are, and the test that builds the class through `ActivatorUtilities` needs nothing new.

A test should pin down each of the three outcomes against a fake `IServerStreamWriter` and a fake call context. A source that emits two values and completes should produce exactly those two writes and a method task that finishes successfully. A source that errors should produce a task faulted with that same exception, not a cancellation. Cancelling the context token on a source that never completes should produce a cancelled task, and the source should have no subscribers afterwards. A further case worth covering is a write that is slow to finish when completion arrives. The method must not return before that write is done.

@@ -2,9 +2,11 @@
  * Serves authentication state to gRPC clients as long-lived server streams, and forwards token
  * requests and logins to the same injected service. Every stream method follows one pattern:
  * subscribe to one of the service's observables, turn each value into an asynchronous write, run
- * those writes one at a time, then hold the call open until the client cancels. Disposing the
- * subscription in a finally block detaches the call from the observable once the call ends. The
- * unary methods pass exceptions from the service straight to the gRPC runtime.
+ * those writes one at a time, then hold the call open until the writes finish. The call ends
+ * normally once the observable completes and its last value is written, ends with the error when
+ * the observable or a write fails, and ends with a cancellation when the client cancels. The
+ * subscription is disposed in every case, which detaches the call from the observable. The
+ * unary methods likewise pass exceptions from the service straight to the gRPC runtime.
  */
 using System;
 using System.Reactive.Linq;
@@ -29,34 +31,19 @@
             // Each write is wrapped in FromAsync and the writes are joined with Concat, so a new
             // write starts only after the previous one finishes, because a server stream writer
             // allows only one pending write at a time. Values that arrive in the meantime queue in
-            // order. A failed write ends the sequence with an error, and the error handler aborts
-            // the underlying HTTP connection.
-            var subscription = _authenticationService.UserIsLoggedIn
+            // order. A failed write ends the sequence with an error, and that error ends the call.
+            await ForwardUntilFinished(_authenticationService.UserIsLoggedIn
                 .Select(value => Observable.FromAsync(async () =>
                 {
                     await responseStream.WriteAsync(new BoolValue{Value = value}).ConfigureAwait(continueOnCapturedContext:false);
                     return System.Reactive.Unit.Default;
                 }))
-                .Concat()
-                .Subscribe(_ => { }, _ => context.GetHttpContext().Abort());
-
-            try
-            {
-                // The delay never completes on its own, so the method ends only when the call's
-                // cancellation token fires. The resulting cancellation exception leaves the method
-                // after the finally block has run.
-                await Task.Delay(System.Threading.Timeout.InfiniteTimeSpan, context.CancellationToken).ConfigureAwait(continueOnCapturedContext:false);
-            }
-            finally
-            {
-                subscription?.Dispose();
-            }
-
+                .Concat(), context).ConfigureAwait(continueOnCapturedContext:false);
         }
 
         public override async Task StreamMasterUsername(Empty request, IServerStreamWriter<StringValue> responseStream,ServerCallContext context)
         {
-            var subscription = _authenticationService.MasterUsername
+            await ForwardUntilFinished(_authenticationService.MasterUsername
                 .Select(value => Observable.FromAsync(async () =>
                 {
                     // Protobuf string fields do not accept null, so a null name is sent as an
@@ -64,59 +51,29 @@
                     await responseStream.WriteAsync(new StringValue{Value = value ?? string.Empty}).ConfigureAwait(continueOnCapturedContext:false);
                     return System.Reactive.Unit.Default;
                 }))
-                .Concat()
-                .Subscribe(_ => { }, _ => context.GetHttpContext().Abort());
-
-            try
-            {
-                await Task.Delay(System.Threading.Timeout.InfiniteTimeSpan, context.CancellationToken).ConfigureAwait(continueOnCapturedContext:false);
-            }
-            finally
-            {
-                subscription?.Dispose();
-            }
+                .Concat(), context).ConfigureAwait(continueOnCapturedContext:false);
         }
 
         public override async Task StreamCompanyAccountNumber(Empty request, IServerStreamWriter<StringValue> responseStream, ServerCallContext context)
         {
-            var subscription = _authenticationService.CompanyAccountNumber
+            await ForwardUntilFinished(_authenticationService.CompanyAccountNumber
                 .Select(value => Observable.FromAsync(async () =>
                 {
                     await responseStream.WriteAsync(new StringValue{Value = value ?? string.Empty }).ConfigureAwait(continueOnCapturedContext:false);
                     return System.Reactive.Unit.Default;
                 }))
-                .Concat()
-                .Subscribe(_ => { }, _ => context.GetHttpContext().Abort());
-
-            try
-            {
-                await Task.Delay(System.Threading.Timeout.InfiniteTimeSpan, context.CancellationToken).ConfigureAwait(continueOnCapturedContext:false);
-            }
-            finally
-            {
-                subscription?.Dispose();
-            }
+                .Concat(), context).ConfigureAwait(continueOnCapturedContext:false);
         }
 
         public override async Task StreamApplicationIdentifier(Empty request, IServerStreamWriter<StringValue> responseStream, ServerCallContext context)
         {
-            var subscription = _authenticationService.ApplicationIdentifier
+            await ForwardUntilFinished(_authenticationService.ApplicationIdentifier
                 .Select(value => Observable.FromAsync(async () =>
                 {
                     await responseStream.WriteAsync(new StringValue{Value = value ?? string.Empty }).ConfigureAwait(continueOnCapturedContext:false);
                     return System.Reactive.Unit.Default;
                 }))
-                .Concat()
-                .Subscribe(_ => { }, _ => context.GetHttpContext().Abort());
-
-            try
-            {
-                await Task.Delay(System.Threading.Timeout.InfiniteTimeSpan, context.CancellationToken).ConfigureAwait(continueOnCapturedContext:false);
-            }
-            finally
-            {
-                subscription?.Dispose();
-            }
+                .Concat(), context).ConfigureAwait(continueOnCapturedContext:false);
         }
 
         public override async Task<GetAccessTokenReponse> GetAccessToken(Empty request, ServerCallContext context)
@@ -132,5 +89,35 @@
             await _authenticationService.Login(request.MasterUsername, request.CompanyAccountNumber).ConfigureAwait(continueOnCapturedContext:false);
             return new Empty();
         }
+
+        // Runs the serialised writes of a stream method and holds the call open until they finish.
+        // The method returns normally once the sequence completes, which happens only after the
+        // last queued write is done. It throws the sequence's error when the source or a write
+        // fails, and it throws a cancellation exception when the client cancels the call. In every
+        // case the subscription is disposed before the method leaves.
+        private static async Task ForwardUntilFinished(IObservable<System.Reactive.Unit> writes, ServerCallContext context)
+        {
+            // Continuations run asynchronously so that the Rx thread which ends the sequence does
+            // not go on to finish the gRPC call itself.
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var subscription = writes.Subscribe(
+                _ => { },
+                error => finished.TrySetException(error),
+                () => finished.TrySetResult(true));
+
+            try
+            {
+                // Completion, failure and cancellation can race; whichever arrives first decides
+                // how the call ends.
+                using (context.CancellationToken.Register(() => finished.TrySetCanceled(context.CancellationToken)))
+                {
+                    await finished.Task.ConfigureAwait(continueOnCapturedContext:false);
+                }
+            }
+            finally
+            {
+                subscription?.Dispose();
+            }
+        }
     }
 }
